With the orange metro scheme, hovering over a ComboBoxAdv leaves its outline the same grey as at rest, so the hot state carries no accent. Let applications opt in to an orange hot border, switchable at any time, with today's grey remaining the default.

The scheme assigns the same grey, (204, 204, 204), to both the normal and the hot ComboBoxAdv border. The hot back color and the hot button colors beside it are white, so the hot state only gets paler and its outline says nothing. An orange scheme should at least be able to show its accent there, but the grey outline may be what existing forms are designed around, so I want this as a choice that starts switched off.

A constructor argument looks natural, but InitializeColors is a protected override that the base constructor probably calls, and an argument stored in this class's constructor body would arrive after that. A boolean property avoids the ordering problem: it reads false during base construction, which gives the present grey, and its setter writes the border field directly. I don't want the setter to call InitializeColors again, because that would overwrite every other color a subclass or caller has adjusted.

InitializeColors also has to respect the choice, otherwise a later call would silently turn the border grey while the property still said true. Both paths therefore take the color from one private helper. With the property untouched, the hot border is (204, 204, 204), as it is now. After setting it to true the field becomes Color.Orange at once and stays orange through another InitializeColors run; setting it back to false gives (204, 204, 204) again. The class summary says no fields are declared and the file's opening comment calls the remaining states fixed, so both need rewording.

A test should pin the default grey, the switch in both directions, and survival of the choice across a repeated InitializeColors call, using a small subclass to reach the protected members. The setter does not repaint anything, so a combo already on screen probably needs invalidating by the caller. Whether a scheme instance is shared between controls still has to be checked, since the choice would then affect all of them.

@@ -4,17 +4,38 @@
  * then overwrites inherited protected color fields for buttons, ComboBoxAdv, CheckBoxAdv,
  * RadioButtonAdv and the metro border and fore-color lines. Orange marks the default and normal
  * states, the pressed button's inner edge and the pushed combo button. The other states use fixed
- * RGB values.
+ * RGB values, except that the hot ComboBoxAdv border can be switched to orange.
  */
 namespace Syncfusion.Windows.Forms
 {
     #region MetroOrangeColors
     /// <summary>
-    /// Declares no fields; it works only by reassigning colors that MetroColors holds as protected
-    /// fields.
+    /// Works by reassigning colors that MetroColors holds as protected fields; its only own field
+    /// is the choice of the hot ComboBoxAdv border.
     /// </summary>
     public class MetroOrangeColors : MetroColors
     {
+        private bool m_AccentComboBoxAdvHotBorder;
+
+        /// <summary>
+        /// Gets or sets whether the hot ComboBoxAdv border is orange instead of the normal gray.
+        /// The default is false. Setting it changes no other color.
+        /// </summary>
+        public bool AccentComboBoxAdvHotBorder
+        {
+            get { return m_AccentComboBoxAdvHotBorder; }
+            set
+            {
+                m_AccentComboBoxAdvHotBorder = value;
+                m_ComboBoxAdvHotBorderColor = ChooseHotBorderColor();
+            }
+        }
+
+        private System.Drawing.Color ChooseHotBorderColor()
+        {
+            return m_AccentComboBoxAdvHotBorder ? System.Drawing.Color.Orange : System.Drawing.Color.FromArgb(204, 204, 204);
+        }
+
         #region Constructor
 
         /// <summary>
@@ -71,8 +92,8 @@
             m_ComboBoxAdvNormalBackgroundButtonColor3 = System.Drawing.Color.FromArgb(204, 204, 204);
             m_ComboBoxAdvNormalBackgroundButtonColor4 = System.Drawing.Color.FromArgb(204, 204, 204);
             m_ComboBoxAdvNormalBorderColor = System.Drawing.Color.FromArgb(204, 204, 204);
-            // The hot border keeps the normal 204, so hovering does not change the outline.
-            m_ComboBoxAdvHotBorderColor = System.Drawing.Color.FromArgb(204, 204, 204);
+            // The hot border keeps the normal 204 unless AccentComboBoxAdvHotBorder is set.
+            m_ComboBoxAdvHotBorderColor = ChooseHotBorderColor();
             m_ComboBoxAdvHotBackColor = System.Drawing.Color.FromArgb(255, 255, 255);
             m_ComboBoxAdvHotBackgroundButtonColor1 = System.Drawing.Color.FromArgb(255, 255, 255);
             m_ComboBoxAdvHotBackgroundButtonColor2 = System.Drawing.Color.FromArgb(255, 255, 255);
